The information dialog shows only the help link and the application version. When someone asks for support, they also need the operating system and the .NET runtime the program is running on, and neither appears anywhere. None of the shown values can be copied either: the labels cannot be selected, and clicking the link opens it. So users end up retyping the version by hand, or sending screenshots. The dialog should also show the operating system and the runtime, and it should offer a way to copy all of its information as plain text in one step.

The dialog is small. It has two caption labels ("Hilfe:" and "Version:") at x 16, and a value control beside each at x 120: a LinkLabel for the help URL and a Label for the version. An OK button sits at (400, 96) in a 540 by 144 client area. Display fills the two value texts from AppServices.HelpURL and AppServices.GetApplicationVersion(), calls ShowDialog, and disposes the form through the using block. The toolbar's info button reaches the dialog only through FormInformation.Display(), with no arguments and no return value, so anything I add has to live inside the dialog itself.

The gap is practical. The dialog exists so that a user can find out what they are running and where to get help. A support request needs more than the application version, though. Which Windows build and which runtime are in use often matters just as much. Right now that information has to come from somewhere else. There is also no way to get the shown text out of the window. Label text cannot be selected. Clicking the LinkLabel goes to linkLabelHelp_LinkClicked and starts the URL instead of selecting it. The only option today is to type the values by hand.

My plan has three parts. I add two more caption and value rows, "System:" and "Laufzeit:". I add a "Kopieren" button next to OK that puts all four rows on the clipboard as text. Then I mend the layout and the header comment to match. The operating system string comes from Environment.OSVersion.VersionString. The runtime comes from Environment.Version, with " (64 Bit)" or " (32 Bit)" appended depending on Environment.Is64BitProcess. Bitness is worth showing because the same build can run either way and behave differently. Everything needed is in System, which is already imported, and Clipboard is in System.Windows.Forms, also already imported. No new using directive is needed.

One alternative would be to turn the value labels into read-only TextBoxes so users can select and copy each value. That changes the look of the dialog and the behaviour of the link. It would also still mean four separate copy operations. Another option is a context menu on each label, which means more machinery for less benefit. A single button that produces one block of text matches what a user actually does with this information, which is paste it into a message. I also keep the values in the AppServices calls and Environment, and I do not route them through AppServices. Environment is standard library, and the dialog is the only consumer.

I build the copied text from the controls rather than from fresh calls to AppServices and Environment. That way the pasted text is guaranteed to be exactly what the window shows. The same reasoning already applies to the link: the shown text is what Process.Start receives. Each line is the caption text, a space, and the value text. The lines are joined with Environment.NewLine in screen order. Using the captions keeps the German wording in one place. If someone later renames "Hilfe:", the copied text follows automatically.

Clipboard.SetText can fail. The usual cause is another process holding the clipboard open, in which case it throws an ExternalException. It also throws on a null or empty string. That second case cannot happen here, because every line starts with a non-empty caption. For the failure case I reuse the pattern the link handler already uses: try the call, and hand any exception to AppServices.DisplayException so it never escapes the event handler. The dialog stays open, and the user can try again. Clipboard also requires an STA thread. The click arrives on the WinForms UI thread that runs ShowDialog, so that condition holds.

For layout, the existing rows are 32 pixels apart, at y 24 and y 56. The new rows continue that pattern at y 88 and y 120, with the same 96 by 24 caption size and 400 by 24 value size, and the same right and left text alignment. Both buttons move down to y 160, since the OK button currently sits at y 96 where the system row now goes. The original dialog left 16 pixels below the button: 96 plus 32 is 128, and the client height is 144. I keep that margin, so 160 plus 32 plus 16 gives a client height of 208. The width stays 540. The copy button gets the same 120 by 32 size as OK and sits to its left at x 264. That leaves a 16-pixel gap before OK at x 400.

Tab order currently runs from the link (0) to OK (1). I give the copy button TabIndex 2 rather than renumbering OK, so existing keyboard behaviour does not change: Tab from the link still lands on OK first. AcceptButton stays okButton, so Enter still closes the dialog and does not copy. That is the safer default for a dialog most people just dismiss.

Here is a concrete case. Say HelpURL is some URL U and GetApplicationVersion returns "2.3.1". Today the dialog shows two rows, and the user cannot copy anything. With the new code on a 64-bit process on Windows 10, the system row shows something like "Microsoft Windows NT 10.0.19045.0", and the runtime row shows something like "4.0.30319.42000 (64 Bit)". Pressing "Kopieren" puts four lines on the clipboard: "Hilfe: U", "Version: 2.3.1", "System: Microsoft Windows NT 10.0.19045.0" and "Laufzeit: 4.0.30319.42000 (64 Bit)". Under a 32-bit process the last line ends in " (32 Bit)" instead.

Some edge cases. If HelpURL is empty, the help line becomes "Hilfe: " with a trailing space. That is harmless and still honest about what the dialog shows. A long OS version string could exceed the 400-pixel value label and be clipped on screen. The copied text still contains the full value, because it reads Text and not the rendered width. The OK button keeps no DialogResult and still closes through okButton_Click. Copying does not close the dialog, so the user can still click the link afterwards.

A few other things have to change along with this. There are six new fields next to the existing control fields. In InitializeComponent, the four new labels are constructed right before okButton, and copyButton right after it. Their property blocks follow the existing style: comment line, Location, Name, Size, Text, TextAlign. They are added to Controls in screen order. The header comment at the top currently describes only the link and the version, and says that Display sets "both label texts". That becomes false, so I rewrite it to mention the two new rows, their source, and the copy button's error handling. The comment in Display about the link text being its own target is still true and stays. I add a short comment explaining where the new values come from.

A test should check three things. Display fills all four value labels with non-empty text. The composed copy text has exactly four lines, in the order help, version, system, runtime, and each line starts with its caption. The runtime line ends in the bitness suffix that matches Environment.Is64BitProcess. A UI-level check should also confirm that an exception from the clipboard reaches AppServices.DisplayException, and that the form is still open afterwards.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal dialog with the help link and the application version, both read from AppServices.
- * Display sets both label texts before ShowDialog and disposes the form when it closes. Clicking
+ * Shows a modal dialog with the help link, the application version, the operating system and the
+ * .NET runtime. The first two are read from AppServices, the other two from Environment. Display
+ * sets all value label texts before ShowDialog and disposes the form when it closes. Clicking
  * the link hands its text to Process.Start, and any exception from that goes to
- * AppServices.DisplayException instead of leaving the event handler. The OK button has no
+ * AppServices.DisplayException instead of leaving the event handler. The copy button puts the
+ * same four rows on the clipboard as text, with the same error handling. The OK button has no
  * DialogResult, so its Click handler closes the form.
  */
 using System;
@@ -25,7 +27,12 @@
         private LinkLabel linkLabelHelp;
         private Label labelVersion;
         private Label labelVersionValue;
+        private Label labelSystem;
+        private Label labelSystemValue;
+        private Label labelRuntime;
+        private Label labelRuntimeValue;
         private Button okButton;
+        private Button copyButton;
         // ---------------------------------------------------------------------
         // Constructor
         // ---------------------------------------------------------------------
@@ -44,6 +51,11 @@
                 // string to Process.Start, so what is shown is what gets opened.
                 _this.linkLabelHelp.Text = AppServices.HelpURL;
                 _this.labelVersionValue.Text = AppServices.GetApplicationVersion();
+                // Both values describe the machine the dialog runs on, which a support request
+                // needs next to the application version.
+                _this.labelSystemValue.Text = Environment.OSVersion.VersionString;
+                _this.labelRuntimeValue.Text = Environment.Version.ToString()
+                    + (Environment.Is64BitProcess ? " (64 Bit)" : " (32 Bit)");
                 // ShowDialog blocks until the form closes. CenterParent places the dialog over the
                 // window that is active when it opens.
                 _this.ShowDialog();
@@ -70,6 +82,32 @@
             // With no DialogResult set on okButton, Close ends ShowDialog with
             // DialogResult.Cancel. Display ignores the result.
             Close();
+        }
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clipboard.SetText can throw when another process holds the clipboard open. The
+                // catch keeps the dialog open and reports the error, as for the link.
+                Clipboard.SetText(GetInformationText());
+            }
+            catch (Exception err)
+            {
+                AppServices.DisplayException(err);
+            }
+        }
+        private string GetInformationText()
+        {
+            // One "caption value" line per row, in the order the rows appear in the dialog, so the
+            // pasted text reads the same as the window. Captions are never empty, so neither is
+            // the result.
+            return string.Join(Environment.NewLine, new[]
+            {
+                labelHelp.Text + " " + linkLabelHelp.Text,
+                labelVersion.Text + " " + labelVersionValue.Text,
+                labelSystem.Text + " " + labelSystemValue.Text,
+                labelRuntime.Text + " " + labelRuntimeValue.Text
+            });
         }
         // ---------------------------------------------------------------------
         // Designer
@@ -88,7 +126,12 @@
             linkLabelHelp = new LinkLabel();
             labelVersion = new Label();
             labelVersionValue = new Label();
+            labelSystem = new Label();
+            labelSystemValue = new Label();
+            labelRuntime = new Label();
+            labelRuntimeValue = new Label();
             okButton = new Button();
+            copyButton = new Button();
             SuspendLayout();
             // labelHelp
             labelHelp.Location = new Point(16, 24);
@@ -114,22 +157,56 @@
             labelVersionValue.Name = "labelVersionValue";
             labelVersionValue.Size = new Size(400, 24);
             labelVersionValue.TextAlign = ContentAlignment.MiddleLeft;
+            // labelSystem
+            labelSystem.Location = new Point(16, 88);
+            labelSystem.Name = "labelSystem";
+            labelSystem.Size = new Size(96, 24);
+            labelSystem.Text = "System:";
+            labelSystem.TextAlign = ContentAlignment.MiddleRight;
+            // labelSystemValue
+            labelSystemValue.Location = new Point(120, 88);
+            labelSystemValue.Name = "labelSystemValue";
+            labelSystemValue.Size = new Size(400, 24);
+            labelSystemValue.TextAlign = ContentAlignment.MiddleLeft;
+            // labelRuntime
+            labelRuntime.Location = new Point(16, 120);
+            labelRuntime.Name = "labelRuntime";
+            labelRuntime.Size = new Size(96, 24);
+            labelRuntime.Text = "Laufzeit:";
+            labelRuntime.TextAlign = ContentAlignment.MiddleRight;
+            // labelRuntimeValue
+            labelRuntimeValue.Location = new Point(120, 120);
+            labelRuntimeValue.Name = "labelRuntimeValue";
+            labelRuntimeValue.Size = new Size(400, 24);
+            labelRuntimeValue.TextAlign = ContentAlignment.MiddleLeft;
             // okButton
-            okButton.Location = new Point(400, 96);
+            okButton.Location = new Point(400, 160);
             okButton.Name = "okButton";
             okButton.Size = new Size(120, 32);
             okButton.TabIndex = 1;
             okButton.Text = "OK";
             okButton.Click += new EventHandler(okButton_Click);
+            // copyButton
+            copyButton.Location = new Point(264, 160);
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(120, 32);
+            copyButton.TabIndex = 2;
+            copyButton.Text = "Kopieren";
+            copyButton.Click += new EventHandler(copyButton_Click);
             // FormInformation
             AcceptButton = okButton;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(540, 144);
+            ClientSize = new Size(540, 208);
             Controls.Add(labelHelp);
             Controls.Add(linkLabelHelp);
             Controls.Add(labelVersion);
             Controls.Add(labelVersionValue);
+            Controls.Add(labelSystem);
+            Controls.Add(labelSystemValue);
+            Controls.Add(labelRuntime);
+            Controls.Add(labelRuntimeValue);
             Controls.Add(okButton);
+            Controls.Add(copyButton);
             Font = new Font("Tahoma", 11.25F, FontStyle.Bold);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
